When the lever is pulled in the elevator puzzle with circles in the wrong place, the only answer is the rotation signals, so a stuck player never learns which circle is wrong. Add optional help, off by default and set per scene: after a chosen number of failed pulls in one visit, each failed pull points out one more misplaced circle, from the top down. Help for a circle ends when it settles in its place, on a win, or on leaving. Scenes listen for TOP_, MIDDLE_ and BOTTOM_CIRCLE_HINT_ON and _HINT_OFF. Existing signals and their order must stay unchanged.

A zone entry has two outcomes today. If IsMiniGameFinished returns true, MINIGAME_FINISH_AND_STOP goes out. Otherwise the rotation signals go out: TOP_CIRCLE_ROTATION every time, MIDDLE_CIRCLE_ROTATION when the middle circle has contact, and BOTTOM_CIRCLE_ROTATION when the bottom circle has contact as well. Nothing else comes from a failed pull, and nothing remembers that it happened.

Those rotation signals describe contact, not correctness. HaveContact looks at rotationTriggerContacts, while winning depends on finishSnap, and these are separate fields of CircleInformation. If the top circle is off its finishSnap, TOP_CIRCLE_ROTATION still goes out exactly as it does when the circle is right. The code knows precisely which circle is wrong at that moment and throws the answer away, because the win check folds three comparisons into a single boolean.

So the first thing I need is the per-circle question by itself. I put IsInPlace on CircleInformation, with the same comparison of getCurrentSnapInfoIfExist against finishSnap, and a small allCirclesInPlace that joins the three. IsMiniGameFinished then reads correctStageUsage() && allCirclesInPlace(), which evaluates in the same order and stops at the same first false answer as the long condition. The comment about comparing by reference moves with the comparison, since that is where it matters.

The help itself is a count and a flag per circle. failedPullsBeforeHint is a serialized integer with default 0, and zero or less means no help at all. That default matters: scenes already set up have no value for it, so they keep sending just the signals they send now. The tests also build an ElevatorMiniGame with its circles and lever, and with the setting left alone they should get the same signals in the same order.

I considered lighting every misplaced circle as soon as the threshold is reached. It is simpler, but with three circles it gives away nearly the whole state of the puzzle in one go. Lighting the highest misplaced circle that has no hint yet, once per further failed pull, is gentler and follows the top-to-bottom order in which the rotation chain already works. It also needs no extra arithmetic, because the hintShown flags say which circle comes next.

I also considered reusing the rotation signals, for instance by withholding one for a wrong circle. That would change what scenes receive today and would mix two meanings in one name. Separate names, with an ON and an OFF for each circle, leave the existing ones alone. Whatever listens to custom signals probably matches them by name, so a scene that turns the setting on also has to connect the new names to some light or sound.

Take a threshold of 2, the top circle on its finishSnap, the middle one on a contact snap that is not its finishSnap, and the bottom one out of place with no contact. Under the present lines each pull sends TOP_CIRCLE_ROTATION and MIDDLE_CIRCLE_ROTATION, and the tenth pull looks just like the first. Under the new lines the first pull sends those two and the count becomes 1. The second sends the same two and then MIDDLE_CIRCLE_HINT_ON. The third sends the two and then BOTTOM_CIRCLE_HINT_ON. A fourth pull with nothing moved adds nothing, since both wrong circles already carry a hint.

When the player then brings the middle circle to rest on its finishSnap, the end-of-snap callback sends MIDDLE_CIRCLE_HINT_OFF, and the bottom hint stays lit. If the circle ends its snap somewhere else that is still wrong, its hint stays on, which is right because the advice still holds. If the player later drags a solved circle away again, no hint returns by itself; the next failed pull lights it, because its flag has been cleared and it is misplaced once more.

The callback depends on getCurrentSnapInfoIfExist already giving the new snap when the end of snapping is announced. That is probably so, given that this callback is also what releases the lever, but it still has to be checked in a scene. If it lagged, the hint would stay lit a little too long, and the win and exit paths would still put it out, so the damage would be cosmetic.

The callback receives any BaseActionObject, and the lever may well be one of them. setSnapInfo already handles this by matching the object against each circle and ignoring the rest. I need the same lookup for the hints, so I take it out into findCircle, which returns null for anything that is not one of the three, and let setSnapInfo use it too. Writing the if chain a second time would leave two lists of circles to keep in step.

One case needs care: IsMiniGameFinished can be false while all three circles are right, because correctStageUsage() is part of it. Such a pull takes the rotation branch as it does now, but no circle is to blame, so counting it would bring help forward for no good reason. registerFailedPull therefore returns early when allCirclesInPlace is true. The zone name remains unchecked, so the count follows the same rule as the rotation signals: whatever entry triggers a failed rotation is one failed attempt.

The count belongs to a visit, so enterMiniGame sets it back to zero. On the way out, exitMiniGame puts out any lit hint before calling the base exit, in case signals are no longer delivered once the base has closed the game. On a win I do the same before MINIGAME_FINISH_AND_STOP, so that a scene which stops listening at that signal is not left with a light burning. In both places setHint sends only on a real change of the flag, so with no hint lit these calls are silent.

hintShown is marked NonSerialized, because it is running state and must never be saved into a scene or edited there. The existing endSnap flag uses HideInInspector instead, which hides the field but still lets Unity store it. I leave endSnap as it is, since its stored value may already sit in scenes and it has no part in this need.

Tests should first pin the silence: with the setting at 0, any number of failed pulls gives only the rotation signals. With the setting at 2, they should pin the sequence above, including that the hint comes after the rotation signals and that the fourth pull adds nothing. Further cases are the OFF signal when a circle settles on its finishSnap, no OFF when it settles elsewhere, OFF for every lit hint on exit, and a fresh count after entering again. A pull with all circles in place but the wrong stage should leave the count where it is.

@@ -5,6 +5,9 @@
  * exit, a PowerChanged subscription records whether the power was active at any point, and a win
  * with no power use unlocks an achievement. A trigger entry without a win sends rotation signals
  * for the top circle and, in a chain, for the middle and bottom circles resting on contact snaps.
+ * When failedPullsBeforeHint is above zero, failed pulls are also counted within a visit. From that
+ * count on, each one lights a hint for the highest misplaced circle that has none yet. A hint goes
+ * out when its circle comes to rest on its finishSnap, and all of them go out on a win or on exit.
  */
 using UnityEngine;
 using FENTATRA.House.Core.MiniGames;
@@ -32,6 +35,21 @@
         [HideInInspector]
         public bool endSnap = true;
         public CustomSnapForCurvePoint[] rotationTriggerContacts = null;
+        /// <summary>
+        /// True while the hint of this circle is lit. Running state only, never stored in the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public bool hintShown = false;
+
+        /// <summary>
+        /// Indica si el círculo descansa en su posición final.
+        /// </summary>
+        public bool IsInPlace()
+        {
+            // Snap infos are compared by reference, so the circle must rest exactly on its own
+            // finishSnap.
+            return circle.getCurrentSnapInfoIfExist() == finishSnap;
+        }
     }
     #endregion
 
@@ -44,6 +62,12 @@
     private CircleInformation downCircle = null;
     [SerializeField]
     private SnapNormalRotationActionObject lever = null;
+    /// <summary>
+    /// Failed pulls in one visit needed to get the first hint. Zero or less disables the hints.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Failed lever pulls in one visit before the first hint. 0 disables the hints.")]
+    private int failedPullsBeforeHint = 0;
 
     private const string MINIGAME_FINISH_AND_STOP = "FINISH_CIRCLES_MINIGAME";
 
@@ -53,6 +77,18 @@
     private const string MIDDLE_CIRCLE_ROTATION = "MIDDLE_CIRCLE_ROTATION";
     private const string BOTTOM_CIRCLE_ROTATION = "BOTTOM_CIRCLE_ROTATION";
 
+    private const string TOP_CIRCLE_HINT_ON = "TOP_CIRCLE_HINT_ON";
+    private const string TOP_CIRCLE_HINT_OFF = "TOP_CIRCLE_HINT_OFF";
+    private const string MIDDLE_CIRCLE_HINT_ON = "MIDDLE_CIRCLE_HINT_ON";
+    private const string MIDDLE_CIRCLE_HINT_OFF = "MIDDLE_CIRCLE_HINT_OFF";
+    private const string BOTTOM_CIRCLE_HINT_ON = "BOTTOM_CIRCLE_HINT_ON";
+    private const string BOTTOM_CIRCLE_HINT_OFF = "BOTTOM_CIRCLE_HINT_OFF";
+
+    /// <summary>
+    /// Failed pulls since the player entered the mini game. Only counted while hints are enabled.
+    /// </summary>
+    private int failedPulls = 0;
+
     /// <summary>
     /// Indica si se usó el poder durante el mini juego
     /// </summary>
@@ -82,11 +118,7 @@
     {
         bool finished = false;
 
-        // Snap infos are compared by reference, so each circle must rest exactly on its own
-        // finishSnap.
-        if (correctStageUsage() && upCircle.circle.getCurrentSnapInfoIfExist() == upCircle.finishSnap
-            && middleCircle.circle.getCurrentSnapInfoIfExist() == middleCircle.finishSnap
-            && downCircle.circle.getCurrentSnapInfoIfExist() == downCircle.finishSnap)
+        if (correctStageUsage() && allCirclesInPlace())
         {
             finished = true;
             // Attempted on every successful check, and only when no power was used and an
@@ -110,6 +142,9 @@
         middleCircle.circle.enabledAllRigidBodyColliders(true);
         downCircle.circle.enabledAllRigidBodyColliders(true);
 
+        // Failed pulls of an earlier visit do not bring the hints forward.
+        failedPulls = 0;
+
         enableLever();
 
         // Para el logro de poder
@@ -126,6 +161,9 @@
     /// </summary>
     public override void exitMiniGame()
     {
+        // Before the base exit, while the mini game is still running.
+        hideAllHints();
+
         // Removes the handler added in enterMiniGame; enter and exit must be paired, or repeated
         // entries leave duplicate handlers.
         base.exitMiniGame();
@@ -145,16 +183,31 @@
     private void setSnapInfo(BaseActionObject ao, bool enable)
     {
         // Any other action object, such as the lever, matches no circle and is ignored.
+        CircleInformation circleInformation = findCircle(ao);
+        if (circleInformation != null)
+        {
+            circleInformation.endSnap = enable;
+        }
+    }
+
+    /// <summary>
+    /// Devuelve la información del círculo indicado, o null si el objeto no es un círculo.
+    /// </summary>
+    private CircleInformation findCircle(BaseActionObject ao)
+    {
         if (ao == upCircle.circle)
         {
-            upCircle.endSnap = enable;
-        }else if(ao == middleCircle.circle)
-        {
-            middleCircle.endSnap = enable;
-        }else if(ao == downCircle.circle)
-        {
-            downCircle.endSnap = enable;
-        }
+            return upCircle;
+        }
+        if (ao == middleCircle.circle)
+        {
+            return middleCircle;
+        }
+        if (ao == downCircle.circle)
+        {
+            return downCircle;
+        }
+        return null;
     }
 
     private void enableLever()
@@ -171,6 +224,82 @@
         }
     }
 
+    /// <summary>
+    /// Comprueba si los tres círculos están en su posición final.
+    /// </summary>
+    private bool allCirclesInPlace()
+    {
+        return upCircle.IsInPlace() && middleCircle.IsInPlace() && downCircle.IsInPlace();
+    }
+
+    /// <summary>
+    /// Counts a failed pull and, once there are enough of them, lights one more hint.
+    /// </summary>
+    private void registerFailedPull()
+    {
+        // A pull can also fail with every circle in place, because of the stage. No circle is to
+        // blame then, so it does not count.
+        if (failedPullsBeforeHint <= 0 || allCirclesInPlace())
+        {
+            return;
+        }
+
+        failedPulls++;
+        if (failedPulls >= failedPullsBeforeHint)
+        {
+            // From the top down, stopping at the first circle that gets a new hint.
+            if (!tryShowHint(upCircle) && !tryShowHint(middleCircle))
+            {
+                tryShowHint(downCircle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the hint of a misplaced circle. Returns false if it is in place or already lit.
+    /// </summary>
+    private bool tryShowHint(CircleInformation circleInformation)
+    {
+        if (circleInformation.hintShown || circleInformation.IsInPlace())
+        {
+            return false;
+        }
+        setHint(circleInformation, true);
+        return true;
+    }
+
+    private void hideAllHints()
+    {
+        setHint(upCircle, false);
+        setHint(middleCircle, false);
+        setHint(downCircle, false);
+    }
+
+    /// <summary>
+    /// Sends the hint signal of the circle, only when its state really changes.
+    /// </summary>
+    private void setHint(CircleInformation circleInformation, bool show)
+    {
+        if (circleInformation.hintShown != show)
+        {
+            circleInformation.hintShown = show;
+            sendCustomSignal(getHintSignal(circleInformation, show));
+        }
+    }
+
+    private string getHintSignal(CircleInformation circleInformation, bool show)
+    {
+        if (circleInformation == upCircle)
+        {
+            return show ? TOP_CIRCLE_HINT_ON : TOP_CIRCLE_HINT_OFF;
+        }
+        if (circleInformation == middleCircle)
+        {
+            return show ? MIDDLE_CIRCLE_HINT_ON : MIDDLE_CIRCLE_HINT_OFF;
+        }
+        return show ? BOTTOM_CIRCLE_HINT_ON : BOTTOM_CIRCLE_HINT_OFF;
+    }
+
     #endregion
 
     #region INTERFACE METHODS
@@ -185,6 +314,13 @@
     {
         setSnapInfo(currentAO, true);
 
+        // A circle that settles on a wrong snap keeps its hint.
+        CircleInformation settledCircle = findCircle(currentAO);
+        if (settledCircle != null && settledCircle.IsInPlace())
+        {
+            setHint(settledCircle, false);
+        }
+
         enableLever();
     }
 
@@ -196,6 +332,8 @@
         if (IsMiniGameFinished())
         {
 
+            // Before the finish signal, so no hint stays lit once the mini game stops.
+            hideAllHints();
             sendCustomSignal(MINIGAME_FINISH_AND_STOP);
 
         }
@@ -216,6 +354,9 @@
                     sendCustomSignal(BOTTOM_CIRCLE_ROTATION);
                 }
             }
+
+            // Any hint signal goes after the rotation signals.
+            registerFailedPull();
         }
     }
 
